The setup tests are harder to read and change than they should be. The code that saves and restores registry values tracks each one by numbered positions in a string array. The install test spells out the same long registration paths in both its install and uninstall checks, and it leaves the keys it opens for those checks unclosed. Make each saved value self-explanatory, state each path once, and close every key that is opened. All present checks must remain. If a registration key that should exist is missing, the test should fail as a check, not with a null reference.

KeepingAddInState describes the registry values it protects as an array of string arrays. Position 0 is the key path, position 1 the value name, and position 2 a slot that starts as null and is filled by a loop before the installer runs. A comment has to explain that layout, and the restoring loop in the finally block relies on the same numbering. Nothing in the type says which string is which, so swapping two of them would still compile.

The install test has a different kind of repetition. It opens the IDE key twice, once after Install and once after Uninstall, and writes out the add-in path, the package path and the tool-window path each time. Two of those carry a GUID. A mistyped GUID in the install half would fail loudly, because the value would not be there. A mistyped GUID in the uninstall half would pass quietly, because a key that never existed is also absent. That makes the duplication worth removing for more than looks.

The same blocks also leave registry keys open. The outer using disposes the IDE key, but every nested OpenSubKey result that has GetValue called on it is then dropped until finalisation. Shortly afterwards the finally block deletes the whole IDE tree. I have no evidence that this goes wrong today, but a test that works on the real HKLM hive should close what it opens before that deletion.

For the saved values I want a small private nested class, SavedValue, holding a path, a name and the data read. Its constructor opens the key with CreateSubKey and reads the value, and Restore opens it again and either writes the data back or deletes the value. Capture and restore then sit next to each other, and the method is left with a plain list of which values are protected. I prefer this to a tuple or a dictionary: both would name or pair the strings, but the two loops would still be separated by the install call.

Timing matters here. Constructing the array reads all three values straight away, in the order they are listed, before the connections file is read and before install is invoked. That matches the present order. CreateSubKey stays instead of OpenSubKey because the present code creates a missing key while saving, and I don't want to alter what the helper leaves behind on a machine where those keys are absent.

Take the log file name as an example. If the registry holds "C:\logs\a.properties" when the test begins, the present lines put that string in value[2], and the finally block calls SetValue with it. Under the new lines the same string sits in the data field, and Restore calls SetValue with it. If the value is absent, GetValue returns null, and both versions end in DeleteValue with false as the second argument, so nothing is thrown even if the installer never wrote the value.

The cast to string stays as well. A value of another registry type would throw while saving, before the try is entered, exactly as it does now. Making the class carry an arbitrary object and a value kind would be more general, but nothing in these tests calls for it, and it would turn a tidy-up into a change of behaviour.

For the checks I introduce three constants beside Studio: AddInKey, PackageKey and ToolWindowKey. The satellite DLL check reads a subkey of the package, so it becomes PackageKey followed by the subkey name, which also makes it plain that the uninstall check on the package key covers it. With one spelling of each path, the uninstall half can only ask about the keys the install half has just found.

Two small readers go with the constants. StudioValue returns a value from a key under the IDE key, and StudioHasKey says whether such a key is present. Both open the key through one shared OpenStudioKey and dispose it before returning. They look keys up by the full path from HKLM instead of stepping through an already open IDE key. That reaches the same key, and the test already uses a joined path of this sort when it seeds the Setup\VS key.

The delicate point is the add-in check after Uninstall. Today it opens the add-in key and calls GetValue on the result, so it demands two things: the key is still there, and AboutBoxDetails is gone from it. A reader that returned null for a missing key would silently loosen that check. StudioValue therefore asserts that the key is not null before reading. The neighbouring comment talks about OpenSubKey not returning null, so it has to be reworded to match.

Consider that check with two states of the registry. If the add-in key remains and has no AboutBoxDetails, the present line gets null from GetValue and passes, and the new line gets null from StudioValue and passes too. If the add-in key has vanished altogether, the present line fails with a NullReferenceException, while the new one fails at Assert.NotNull inside the reader. The test is red either way, but the second failure says what was expected. That is the only outcome that differs.

The package and tool-window checks after Uninstall ask only for absence, so they become Assert.False on StudioHasKey. I did consider whether this loses the implied demand that the IDE key itself still exists, since today a missing IDE key would throw on the first access. It does not, because the add-in check comes first and cannot pass unless its parent is there. Keeping that order, with the add-in line ahead of the other two, is therefore deliberate.

No new test case is needed, since the existing facts are what pin this down. The install test should still see "#112", the satellite DLL name and the tool window's name after Install, and the absences after Uninstall. It is also worth checking by hand that a run on a machine where one protected value is set and another is missing leaves both as they were. Temporarily changing the GUID in PackageKey should make the install half fail, which would confirm that the two halves are now tied to one path.

@@ -28,22 +28,46 @@
     public class SetupTests
     {
         const string Studio = @"SOFTWARE\Microsoft\VisualStudio\7.1";
+        // The registrations under the IDE key: checked as present after install and as gone after uninstall.
+        const string AddInKey = @"AddIns\AddInInterop.Connect";
+        const string PackageKey = @"Packages\{AF25C556-F6E0-4405-B825-80AF64397DED}";
+        const string ToolWindowKey = @"ToolWindows\{61212654-783A-44F9-99E2-BC2FA6A4E783}";
         /// <summary>
         /// This is the same file name App uses in its temp directory, but here it is the shared
         /// copy in the base directory.
         /// </summary>
         static readonly string Connections = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VS_DOT_NET_PlugIn.xml");
 
+        // One HKLM string value as it stood when this object was made.
+        sealed class SavedValue
+        {
+            readonly string path;
+            readonly string name;
+            // Null if the value was absent.
+            readonly string data;
+
+            public SavedValue(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path)) data = (string)key.GetValue(name);
+            }
+
+            // Writes the value back, or deletes it if it was absent.
+            public void Restore()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                    if (data == null) key.DeleteValue(name, false); else key.SetValue(name, data);
+            }
+        }
+
         // The installers write the add-in's registry values and connections file, which the host tests share: put them back.
         static void KeepingAddInState(Action install)
         {
-            // Each entry is key path, value name, and a slot for the saved value. The slot stays
-            // null if the value was absent.
-            string[][] kept = { new[] { RegistryConstants.LogidexOptionsRegKey, RegistryConstants.LogFileName, null },
-                new[] { RegistryConstants.LogidexOptionsRegKey, RegistryConstants.NeedToShowWindows, null },
-                new[] { RegistryConstants.LogidexRegKey, RegistryConstants.ExtensionsPath, null } };
-            foreach (string[] value in kept)
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(value[0])) value[2] = (string)key.GetValue(value[1]);
+            // Making each entry reads its value, so all three are saved before the installer runs.
+            SavedValue[] kept = { new SavedValue(RegistryConstants.LogidexOptionsRegKey, RegistryConstants.LogFileName),
+                new SavedValue(RegistryConstants.LogidexOptionsRegKey, RegistryConstants.NeedToShowWindows),
+                new SavedValue(RegistryConstants.LogidexRegKey, RegistryConstants.ExtensionsPath) };
             string connections = File.Exists(Connections) ? File.ReadAllText(Connections) : null;
             try { install(); }
             finally
@@ -51,13 +75,31 @@
                 // Deletes the whole IDE key, including what the test seeded. The false argument
                 // means no exception if it is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree(Studio, false);
-                foreach (string[] value in kept)
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(value[0]))
-                        if (value[2] == null) key.DeleteValue(value[1], false); else key.SetValue(value[1], value[2]);
+                foreach (SavedValue value in kept) value.Restore();
                 // A file that did not exist before is deleted; otherwise its earlier text is
                 // restored.
                 if (connections == null) File.Delete(Connections); else File.WriteAllText(Connections, connections);
             }
+        }
+
+        // Opens a key by its path under the IDE key; null if it is absent.
+        static RegistryKey OpenStudioKey(string path) => Registry.LocalMachine.OpenSubKey(Studio + @"\" + path);
+
+        // Reads a value under the IDE key; null if it is absent. The key that would hold it must exist.
+        static object StudioValue(string path, string name)
+        {
+            using (RegistryKey key = OpenStudioKey(path))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(name);
+            }
+        }
+
+        // Tells whether a key exists under the IDE key.
+        static bool StudioHasKey(string path)
+        {
+            using (RegistryKey key = OpenStudioKey(path))
+                return key != null;
         }
 
         [Fact]
@@ -69,24 +111,18 @@
             InstallerAction installer = new InstallerAction();
             // An empty state table is passed, as a fresh install would have.
             installer.Install(new Hashtable());
-            using (RegistryKey studio = Registry.LocalMachine.OpenSubKey(Studio))
-            {
-                Assert.Equal("#112", studio.OpenSubKey(@"AddIns\AddInInterop.Connect").GetValue("AboutBoxDetails"));
-                Assert.Equal("LogidexPackageUI.dll", studio.OpenSubKey(@"Packages\{AF25C556-F6E0-4405-B825-80AF64397DED}\SatelliteDll").GetValue("DllName"));
-                Assert.Equal("Logidex Explorer", studio.OpenSubKey(@"ToolWindows\{61212654-783A-44F9-99E2-BC2FA6A4E783}").GetValue("Name"));
-            }
+            Assert.Equal("#112", StudioValue(AddInKey, "AboutBoxDetails"));
+            Assert.Equal("LogidexPackageUI.dll", StudioValue(PackageKey + @"\SatelliteDll", "DllName"));
+            Assert.Equal("Logidex Explorer", StudioValue(ToolWindowKey, "Name"));
             // Install also records an extensions path, which Uninstall must remove.
             Assert.NotNull(RegistryConstants.getExtensionsPath());
 
             installer.Uninstall(null);
-            using (RegistryKey studio = Registry.LocalMachine.OpenSubKey(Studio))
-            {
-                // The AddIns key itself outlives uninstall, since only its value is checked, so
-                // OpenSubKey must not return null here.
-                Assert.Null(studio.OpenSubKey(@"AddIns\AddInInterop.Connect").GetValue("AboutBoxDetails"));
-                Assert.Null(studio.OpenSubKey(@"Packages\{AF25C556-F6E0-4405-B825-80AF64397DED}"));
-                Assert.Null(studio.OpenSubKey(@"ToolWindows\{61212654-783A-44F9-99E2-BC2FA6A4E783}"));
-            }
+            // The add-in key itself outlives uninstall and only its value goes: StudioValue fails
+            // the test if the key is missing.
+            Assert.Null(StudioValue(AddInKey, "AboutBoxDetails"));
+            Assert.False(StudioHasKey(PackageKey));
+            Assert.False(StudioHasKey(ToolWindowKey));
             Assert.Null(RegistryConstants.getExtensionsPath());
         });
 
